An overview coefficient set carries who created it and when, and who modified it and when, but nothing says which of the two was the last change. A column or label for that must compare the times itself and watch four values to stay current. Let the object expose the time and user name of its last change as readable, bindable values. A modification counts only when it is later than the creation; otherwise the creation is reported. Listeners must be told when either value changes, and only then. Existing properties and their own notifications stay as they are.

The object holds two pairs of facts: a creation user with a creation time, and a modification user with a modification time. Each of the four setters compares the incoming value with the stored one, returns if they match, and otherwise stores it and notifies for its own property. Nothing ties the pairs together, so the question an overview naturally raises, who touched this coefficient set last and when, has no answer on the object itself.

A consumer can work it out, but awkwardly. It has to compare the two times, pick the matching name, and listen to four separate notifications, because any of the four values can alter the answer. The overview grid already adds a default modified-by field for this type, and that speaks only for the modification half. If a set has no modification recorded, its modification time is still the default and its modification user is null, so a reader of that pair learns nothing about the set.

I want two read-only properties computed from the existing fields, one for the time and one for the user name. Storing them in fields of their own would be the other obvious route, following the pattern of the present properties, but then the four setters would have to keep a third copy in step, and a missed update would show a wrong answer. Computing on read cannot drift. The cost is a single time comparison per read, which is negligible.

The rule needs a decision on ties. I count a modification only when its time is strictly later than the creation time. If both are equal, which may well be how a freshly created record arrives, the creation pair is reported, and the same holds before either time is assigned, when both are DateTime.MinValue. A modification time earlier than the creation time, as imported data might carry, also yields the creation pair. Both properties use the same private condition, so the time and the name always come from the same pair.

The harder part is notification. A computed property has no setter, so the setters it depends on must speak for it. Raising both extra notifications on every write would be simpler, but it would break the habit of this class, where a notification means that a value really differs. So each setter has to tell whether the computed value moved.

For the user names this is a short test. By the time the modification user is stored, the equality check has already established that it differs from the old one, so the last-change name changes exactly when the modification pair is the one being reported. The creation user is the mirror image. Neither name can influence the time, so only the name is notified there.

The times need more care, because moving one can switch the reported pair and thereby change the name as well. I read both computed values before storing the new time and compare them afterwards in one small private helper shared by the two time setters. It uses DateTime equality for the time and ordinal equality for the name, as the existing checks do. The property's own notification still goes first, and the field is already written by then, so a listener reading any of these properties sees the new state.

Take a set created by "u1" on 1 March 2024 at 09:00, with no modification yet. Assigning "u2" as modification user and then 5 March 14:30 as modification time gives, today, one notification per assignment, for ModifiedByUserName and ModifiedOnLocalTime. With the new lines the first assignment still gives just that one, since the creation is still the last change. The second gives three: ModifiedOnLocalTime, then the last-change time, now 5 March 14:30, then the last-change name, now "u2". If the creation user is afterwards corrected to "u3", only CreatedByUserName is notified, because the modification is what is reported.

The order of assignment matters in one visible way. If the modification time arrives before its user, the last-change name is briefly null and is notified as such, then notified again once the name is set. I accept that: the class stores null text as given, and the end result is right in either order. The summary at the top of the file says that a setter notifies for its own property only, which stops being true, so it has to be reworded.

Tests should pin down the equal-times case, a modification earlier than the creation, and the sequence above with its exact notifications. One more is worth having: changing the time when both users share a name must notify the last-change time but not the name. Existing consumers keep the same properties and values; what they may notice is the additional notifications. The grid builder probably lists its fields explicitly, so a new column would be a separate step. I still have to check that the base class has no member with a clashing name.

@@ -2,7 +2,9 @@
  * Holds the overview values of one coefficient set in properties that raise change notifications,
  * derived from OverviewObject. A setter does nothing when the incoming value equals the stored
  * one; otherwise it replaces the field and calls the inherited NotifyOfPropertyChange for that
- * property only. Strings use ordinal equality, where two nulls match but null and an empty string
+ * property. The creation and modification setters also notify for the read-only last-change
+ * properties computed from them, but only when the computed value itself changes.
+ * Strings use ordinal equality, where two nulls match but null and an empty string
  * do not, and the two timestamps use DateTime equality. No input is validated, so null text is
  * stored as given.
  */
@@ -80,6 +82,8 @@
                 if (string.Equals(modifiedByUserName, value, System.StringComparison.Ordinal)) return;
                 modifiedByUserName = value;
                 NotifyOfPropertyChange(() => ModifiedByUserName);
+                // The name differs here, so the last change follows if the modification is reported.
+                if (IsModifiedAfterCreation) NotifyOfPropertyChange(() => LastChangedByUserName);
             }
         }
 
@@ -91,8 +95,11 @@
                 // Only ticks are compared, so a new value equal in ticks but different in Kind
                 // leaves the old value and its Kind in place.
                 if (System.DateTime.Equals(modifiedOnLocalTime, value)) return;
+                var previousTime = LastChangedOnLocalTime;
+                var previousUserName = LastChangedByUserName;
                 modifiedOnLocalTime = value;
                 NotifyOfPropertyChange(() => ModifiedOnLocalTime);
+                NotifyOfLastChange(previousTime, previousUserName);
             }
         }
 
@@ -104,6 +111,8 @@
                 if (string.Equals(createdByUserName, value, System.StringComparison.Ordinal)) return;
                 createdByUserName = value;
                 NotifyOfPropertyChange(() => CreatedByUserName);
+                // The creator is the last user only while no later modification is known.
+                if (!IsModifiedAfterCreation) NotifyOfPropertyChange(() => LastChangedByUserName);
             }
         }
 
@@ -115,8 +124,43 @@
                 // Before the first assignment this is DateTime.MinValue; setting MinValue then
                 // returns here silently.
                 if (System.DateTime.Equals(createdOnLocalTime, value)) return;
+                var previousTime = LastChangedOnLocalTime;
+                var previousUserName = LastChangedByUserName;
                 createdOnLocalTime = value;
                 NotifyOfPropertyChange(() => CreatedOnLocalTime);
+                NotifyOfLastChange(previousTime, previousUserName);
+            }
+        }
+
+        /// <summary>
+        /// The later of the creation and modification times. A modification counts only when it is
+        /// strictly later, so a set with equal or unset times reports its creation.
+        /// </summary>
+        public System.DateTime LastChangedOnLocalTime =>
+            IsModifiedAfterCreation ? modifiedOnLocalTime : createdOnLocalTime;
+
+        /// <summary>
+        /// The user name that goes with LastChangedOnLocalTime, returned as stored, null included.
+        /// </summary>
+        public string LastChangedByUserName =>
+            IsModifiedAfterCreation ? modifiedByUserName : createdByUserName;
+
+        private bool IsModifiedAfterCreation => modifiedOnLocalTime > createdOnLocalTime;
+
+        /// <summary>
+        /// Called after one of the two times is replaced, with the last-change values from before.
+        /// A new time can move the last change from one user to the other, so both are compared.
+        /// </summary>
+        private void NotifyOfLastChange(System.DateTime previousTime, string previousUserName)
+        {
+            if (!System.DateTime.Equals(previousTime, LastChangedOnLocalTime))
+            {
+                NotifyOfPropertyChange(() => LastChangedOnLocalTime);
+            }
+
+            if (!string.Equals(previousUserName, LastChangedByUserName, System.StringComparison.Ordinal))
+            {
+                NotifyOfPropertyChange(() => LastChangedByUserName);
             }
         }
 
